EDRCategoryTextBox always accepts scientific notation in its numeric input. An "e" can be typed into any value that has none yet, and a value such as "1e5" can be pasted. Some fields should hold plain decimals only, and a screen has no way to ask for that. Let each text box refuse exponents, both typed and pasted. Boxes that don't ask must behave as they do now.

The text box has two entry paths for numbers, and both hard-code the exponent as legal. When typing, an "e" or "E" is let through as long as Text contains neither letter yet. When pasting, the trimmed string is parsed with NumberStyles.Float, which includes the exponent. The only setting registered next to this is Category, a short, and it says nothing about notation, so a form that wants plain decimals cannot express that.

I want a separate boolean dependency property, AllowExponent, defaulting to true. Adding another Category number would be the other obvious route, but Category is probably stored or bound elsewhere with fixed meanings, and a new number would mix the kind of field with a notation preference. A dependency property can be set in XAML or bound, just as Category can. The drag helper picks up these boxes from EDRMaterial and EDRPQEdit as plain EDRCategoryTextBox references; those keep compiling, and with the default of true they keep today's input rules.

For typing, the refusal has to come before the existing exponent test and mark the event as handled itself. Merely making the existing condition false would leave the letter to whatever check comes next, and I would rather not depend on how that treats an "E". I test whether the input contains the letter instead of equalling it, because a text composition can deliver several characters at once. For pasting, I keep the same TryParse call and take only the AllowExponent bit out of the style. Sign, decimal point and culture handling therefore stay as they are, and a refused paste is still cancelled as a whole.

Take a box holding "12" where the user types "e". Today Handled is set to false and the box shows "12e", which is not even a complete number. With the option off, Handled becomes true and the box stays at "12"; with it on, the result is still "12e". Now paste "1e5": today it parses as 100000 and goes in. With the option off, TryParse returns false and CancelCommand runs. A paste of " 15 " is trimmed to "15" for the check and passes under either setting.

The option governs what the user enters, not what is already there. If a binding supplies "1e5" to a box with exponents switched off, the text is left alone, since rewriting a bound value could push a changed number back to its source. The comment above the parse says the exponent is allowed, so it has to be reworded. Tests should pin the default as true, with "e" typed into "12" and a pasted "1e5" both accepted. They should then repeat both inputs with the option off and expect refusal, for "E" as well as "e", and confirm that a plain "15" still pastes.

@@ -20,6 +20,25 @@
         public static readonly DependencyProperty CategoryProperty =
             DependencyProperty.Register("Category", typeof(short), typeof(EDRCategoryTextBox));
 
+        /// <summary>
+        /// The AllowExponentProperty property gets and sets AllowExponent property of the designated TextBox object.
+        /// </summary>
+        public static readonly DependencyProperty AllowExponentProperty =
+            DependencyProperty.Register("AllowExponent", typeof(bool), typeof(EDRCategoryTextBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// The AllowExponent property gets and sets whether the numeric categories accept an exponent, e.g. "1e5".
+        /// It applies to typed and pasted input only; text that is already present is not changed.
+        /// </summary>
+        /// <value>
+        /// True (default) to accept an exponent, false to accept plain decimal values only.
+        /// </value>
+        public bool AllowExponent
+        {
+            get { return (bool)this.GetValue(AllowExponentProperty); }
+            set { this.SetValue(AllowExponentProperty, value); }
+        }
+
         //Flag to distinguish key press of '.' and decimal key on Numpad.
         private bool m_bDecimalKey;
 
@@ -53,9 +72,15 @@
                     }
 
                     double d21;
-                    // The trimmed paste must parse as a float (exponent allowed) in the current
-                    // culture, or the paste is cancelled as a whole.
-                    if (!double.TryParse(strPasteText.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out d21))
+                    System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float;
+                    if (!AllowExponent)
+                    {
+                        styles &= ~System.Globalization.NumberStyles.AllowExponent;
+                    }
+
+                    // The trimmed paste must parse as a float (exponent only if AllowExponent is set)
+                    // in the current culture, or the paste is cancelled as a whole.
+                    if (!double.TryParse(strPasteText.Trim(), styles, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out d21))
                     {
                         e.CancelCommand();
                     }
@@ -159,7 +184,12 @@
                     strInput = EDRControlHelper.GetSystemDecimalSymbol();
                 }
 
-                if (!(Text.Contains("e") || Text.Contains("E")) && strInput.ToUpper() == "E")
+                if (!AllowExponent && strInput.ToUpper().Contains("E"))
+                {
+                    // Only plain decimal values are wanted, so the exponent is rejected.
+                    e.Handled = true;
+                }
+                else if (!(Text.Contains("e") || Text.Contains("E")) && strInput.ToUpper() == "E")
                 {
                     e.Handled = false;
                 }
